Several Indonesian labels differ only by a number: the two players, the eight power-ups, the six tracks and the twelve months. Code that holds such a number, say the current month or a power-up index, has no way to ask this table for the matching wording and must spell out its own mapping from numbers to names. Let callers get the Indonesian player, power-up, track or month label directly from its number, counting from one. A number with no label should fail clearly instead of showing wrong or empty text. All existing names and wording must stay as they are.

The table offers its wording only as public const string fields. That suits text a screen names directly, but four groups here are really short numbered lists: LB_Player1 and LB_Player2, the power-ups up to BTN_ITEM8, the tracks up to TIT_MAP6, and the months that end with LB_December. In each of them the number is part of the identifier or implied by the order, and an identifier is not something a program can compute with at run time.

Take a caller that holds 12 from a date. Under the present lines the only route to "Desember" is for that caller to know that 12 means LB_December and to write the branch itself, or to find the field by name through reflection. The same goes for a power-up index of 7, which has to be turned by hand into BTN_ITEM7 before "ROKET SARUNG TINJU" can appear. The mapping belongs beside the labels, because that is where the numbering is defined.

I want one small static method after each group: GetPlayerLabel, GetItemName, GetMapTitle and GetMonthName. Each takes an int and returns the constant that already carries the wording. With them, GetMonthName(12) gives "Desember", GetItemName(7) gives "ROKET SARUNG TINJU", and GetPlayerLabel(2) gives "Pemain 2". No string is typed a second time, so a later correction to a label reaches both the field and the method from a single place.

I considered static arrays indexed by number. They would be shorter, but they would put mutable state into a class that today consists of constants, and they would add extra fields to a table whose header promises the same names as its sister tables. If anything walks the fields by reflection, which still has to be checked, an array would turn up among the strings. Methods leave the set of fields exactly as it is.

Building the text is the other temptation, for example "Pemain " followed by the number. It would work for the two player labels, but it would also happily produce "Pemain 5", which the table does not define, and it does nothing for power-ups, tracks or months, whose wording has no pattern. For months I could also ask the framework for Indonesian culture names, but then the result would depend on the culture data of the machine instead of the fixed words kept here. A plain switch over the existing constants treats all four groups alike.

Counting starts at one, because the identifiers do: LB_Player1, and BTN_ITEM7 for the seventh power-up. For months it also matches the Month property of DateTime, so that value can be passed straight in. A caller that counts from zero has to add one, and the summaries state the accepted range so that this is not left to guesswork.

Numbers outside the range need a decision. Returning null or an empty string would leave a blank button or heading on screen, with nothing pointing to the mistake. I prefer ArgumentOutOfRangeException carrying the parameter name, so GetMonthName(0) and GetMonthName(13) both fail at the call, as do GetItemName(9) and GetMapTitle(7). The zero case matters most, since it is what an off-by-one caller hits first. I write the type with its System prefix, so no using directive is needed for four throw statements.

The header comment needs mending too. It says the class has only const fields with no methods, which stops being true, and it says the class declares the same names as CN, DE, ES and FR, which holds only for the fields once the methods exist. I reword it so that the shared promise covers field names and the four methods are described as standing beside that list. The statement that there is no state remains correct, since the methods only choose between constants.

Existing code is unaffected: every field keeps its name, value and position, and each stays a constant, so it can still be used where the language demands one, such as in an attribute or a case label. There is one pleasant difference for those who use the methods. The header warns that constants are copied into the assembly that reads them, whereas text obtained through a method call comes from this assembly at run time, so an edited label shows there without rebuilding the caller.

A test should compare each method with the constants over its whole range, above all the first and last entries: 1 and 2 for players, 1 and 8 for power-ups, 1 and 6 for tracks, 1 and 12 for months. Going through every number also catches two swapped cases, which the compiler cannot see because all the results are strings. Beyond that, zero and the number just past the end should each raise ArgumentOutOfRangeException for all four methods. Comparing against the constants and not against literal Indonesian text keeps such a test valid when a translator refines the wording.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Indonesian wording for the game's menus, control setup, power-ups, tracks,
  * daily-play rewards, months, achievements, race and vehicle setup, mode hints and result screens.
- * The class has only public const string fields, with no methods or state, and declares the same
- * names in the same order as CN, DE, ES and FR. Each value is a compile-time constant that the
+ * The class has public const string fields and no state, and declares the same field names in the
+ * same order as CN, DE, ES and FR. Four static methods stand beside that shared list and return the
+ * player, power-up, track or month label for a number. Each field is a compile-time constant that the
  * compiler copies into any assembly reading it, so an edit shows there only after that assembly is
  * rebuilt.
  */
@@ -31,6 +32,18 @@
 		/// </summary>
 		public const string LB_Player1 = "Pemain 1";
 		public const string LB_Player2 = "Pemain 2";
+
+		/// <summary>Returns the label of player 1 or 2; any other number throws.</summary>
+		public static string GetPlayerLabel(int player)
+		{
+			switch (player)
+			{
+				case 1: return LB_Player1;
+				case 2: return LB_Player2;
+				default: throw new System.ArgumentOutOfRangeException("player");
+			}
+		}
+
 		public const string LB_ERR_HINT = "Klik tombol kontrol untuk mengubahnya.";
 		public const string LB_DRIVE = "Mengemudi";
 		/// <summary>
@@ -62,6 +75,23 @@
 		public const string BTN_ITEM7 = "ROKET SARUNG TINJU";
 		public const string BTN_ITEM8 = "TABIR ASAP";
 
+		/// <summary>Returns the name of power-up 1 to 8; any other number throws.</summary>
+		public static string GetItemName(int item)
+		{
+			switch (item)
+			{
+				case 1: return BTN_ITEM1;
+				case 2: return BTN_ITEM2;
+				case 3: return BTN_ITEM3;
+				case 4: return BTN_ITEM4;
+				case 5: return BTN_ITEM5;
+				case 6: return BTN_ITEM6;
+				case 7: return BTN_ITEM7;
+				case 8: return BTN_ITEM8;
+				default: throw new System.ArgumentOutOfRangeException("item");
+			}
+		}
+
 		public const string BTN_CHALLENGE = "TANTANGAN";
 		/// <summary>
 		/// TIT_MAP1 to TIT_MAP6 are six track names, and each suffix carries the same track in
@@ -73,6 +103,21 @@
 		public const string TIT_MAP4 = "Surga Penguin";
 		public const string TIT_MAP5 = "Taman Ski Super";
 		public const string TIT_MAP6 = "Kereta Gantung Gila";
+
+		/// <summary>Returns the title of track 1 to 6; any other number throws.</summary>
+		public static string GetMapTitle(int map)
+		{
+			switch (map)
+			{
+				case 1: return TIT_MAP1;
+				case 2: return TIT_MAP2;
+				case 3: return TIT_MAP3;
+				case 4: return TIT_MAP4;
+				case 5: return TIT_MAP5;
+				case 6: return TIT_MAP6;
+				default: throw new System.ArgumentOutOfRangeException("map");
+			}
+		}
 
 		public const string TIT_DAILY_ATTENDANGE = "MAIN HARIAN";
 		public const string TIT_CONTINUOUS = "HADIAH BERTURUT-TURUT";
@@ -101,6 +146,27 @@
 		public const string LB_October = "Oktober";
 		public const string LB_November = "November";
 		public const string LB_December = "Desember";
+
+		/// <summary>Returns the name of month 1 (January) to 12; any other number throws.</summary>
+		public static string GetMonthName(int month)
+		{
+			switch (month)
+			{
+				case 1: return LB_January;
+				case 2: return LB_February;
+				case 3: return LB_March;
+				case 4: return LB_April;
+				case 5: return LB_May;
+				case 6: return LB_June;
+				case 7: return LB_July;
+				case 8: return LB_August;
+				case 9: return LB_September;
+				case 10: return LB_October;
+				case 11: return LB_November;
+				case 12: return LB_December;
+				default: throw new System.ArgumentOutOfRangeException("month");
+			}
+		}
 
 		public const string BTN_ACHIEVEMENT = "PRESTASI";
 		/// <summary>
